The GGA reader only hands back raw field text. Latitude and longitude come as NMEA "ddmm.mmmm" strings with the hemisphere in a separate field, and the fix time comes as an unparsed "hhmmss.ss" string. Any code that wants a usable position or time has to redo the same conversions, and it is easy to get wrong: sign from the hemisphere, minutes to degrees, invariant decimal parsing. The reader should also offer the position as signed decimal degrees and the fix time as a time of day. Empty or malformed fields should give no value rather than a bogus number. The existing raw getters must keep returning exactly what they return now.

Today every getter in this class is a one-line lookup through GetData with a position from GGAStructure. The latitude, longitude and time getters say so in their own summaries: the latitude is raw NMEA text "not converted to decimal degrees", and the caller is told to pair it with GetNSIndicator. The UTC time is "as sent, unparsed". The class is the one place in the program that knows what a GGA sentence's fields mean, yet it stops short of interpreting the three fields that matter most. Anything downstream that wants a coordinate or a time has to know the ddmm.mmmm layout, the hemisphere convention and the hhmmss layout itself.

I want to keep the raw getters exactly as they are. They are overrides of AbstractTicketData, and other sentence readers and their callers probably rely on them returning the field text, so changing their return values or types is out. Instead I am adding three public members on GGA itself. GetLatitudeDegrees and GetLongitudeDegrees return a nullable double. GetUTCTimeOfDay returns a nullable TimeSpan. The processor holds its instance in a field typed as GGA (theGGA), so it can reach these without any change to the abstract base. I considered adding them to AbstractTicketData as virtuals, but that would force a meaning on sentence types that may not carry a position at all, and it is a wider change than this reader needs.

The conversion for both coordinates is the same apart from the hemisphere letters and the range limit, so it lives in one private static helper, ToSignedDegrees. The helper takes the raw text, the indicator, the positive and negative letters, and the limit (90 for latitude, 180 for longitude). It parses the text as a double with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters: on a machine with a comma decimal separator, a culture-sensitive parse of "4807.038" would fail or misread. AllowDecimalPoint alone also rejects a leading sign, which never belongs in this field.

Rather than slicing the string by a fixed count of degree digits, I split the number arithmetically. Degrees is Math.Floor(value / 100), and minutes is what remains after subtracting degrees times 100. That works the same for the two-digit latitude and the three-digit longitude, and for inputs that drop or keep leading zeros. If the minutes come out at 60 or more, the field is malformed and the result is null. The decimal result is then checked against the limit.

The hemisphere is trimmed and upper-cased with ToUpperInvariant. The value is kept for the positive letter and negated for the negative one. Any other indicator, including an empty one, gives null. A coordinate without a known hemisphere cannot be signed correctly, and returning the unsigned magnitude would quietly put a southern fix in the north.

Take latitude "4807.038" with indicator "N". Today the caller gets the strings "4807.038" and "N". With the new member, degrees is 48, minutes is 7.038, and the result is 48 + 7.038/60, about 48.1173. Longitude "01131.000" with "W" gives 11 + 31/60, about 11.5167, negated to roughly -11.5167. A latitude of "4875.000" has 75 minutes and yields null, as does any value whose indicator is "X" or blank. An empty latitude field, which receivers send before they have a fix, is caught by the IsNullOrWhiteSpace check and gives null instead of a parse failure.

GetUTCTimeOfDay trims the raw time and requires at least six characters. It reads hours and minutes as two-digit integers with NumberStyles.None, which allows digits only. The remainder is read as seconds, possibly fractional. Hours above 23, minutes above 59 or seconds of 60 or more give null. Otherwise the result is new TimeSpan(hours, minutes, 0) plus TimeSpan.FromSeconds(seconds). So "123519.50" becomes 12:35:19.5, while "1235" or "12a519" become null. I deliberately return a time of day and not a DateTime, because GGA carries no date, and inventing one from the local clock would be wrong around midnight.

Comments have to follow. The class summary currently says all values come back as the raw field text, which stops being true once parsed members exist. I am rewording it so the overridden getters are described as raw and the parsed forms are mentioned. The latitude, longitude and time summaries keep their "raw" wording and gain a pointer to the parsed counterpart, so a reader of either finds the other. System.Globalization needs importing for NumberStyles and CultureInfo. The rest (Math, TimeSpan, string) is already available through System.

Edge cases I am consciously leaving alone: GetAntennaAltitude stays raw, since its unit handling is a separate concern with its own lower-casing getter. The raw getters keep whatever behaviour GetData has for missing fields. The new members only add null-returning paths of their own and never throw for bad field content. Exactly 90 degrees latitude or 180 longitude is accepted, because the limit check uses a strict greater-than.

A test should pin down the two worked coordinate examples to a small tolerance, including the sign for S and W. It should cover the 60-minute rejection, empty fields, an unknown hemisphere letter, and a value over the limit such as "9100.000" for latitude. For time it should check a fractional-seconds case, a whole-seconds case like "000000" giving zero, and rejection of "240000" and "126000". It should also assert that GetLatitude and GetUTCTime still return the untouched strings, so the raw contract is locked in alongside the new one.

@@ -1,12 +1,14 @@
 using Norvetor.Common.LoggerUtility;
 using Norvetor.Common.Utilities;
 using System;
+using System.Globalization;
 
 namespace Norvetor.Common.Device.NMEA
 {
     /// <summary>
-    /// Reads fields of a GGA fix sentence by the positions in GGAStructure; all values come back as
-    /// the raw field text.
+    /// Reads fields of a GGA fix sentence by the positions in GGAStructure; the overridden getters
+    /// return the raw field text, and position and fix time are also offered parsed into signed
+    /// decimal degrees and a UTC time of day.
     /// </summary>
     internal class GGA : AbstractTicketData
     {
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Raw NMEA latitude text, not converted to decimal degrees; pair with GetNSIndicator for
-        /// the hemisphere.
+        /// the hemisphere, or use GetLatitudeDegrees for the signed decimal value.
         /// </summary>
         public override string GetLatitude()
         {
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Raw NMEA longitude text, not converted to decimal degrees; pair with GetEWIndicator for
-        /// the hemisphere.
+        /// the hemisphere, or use GetLongitudeDegrees for the signed decimal value.
         /// </summary>
         public override string GetLongitude()
         {
@@ -81,13 +83,96 @@
         }
 
         /// <summary>
-        /// UTC time of the fix as sent, unparsed.
+        /// UTC time of the fix as sent, unparsed; GetUTCTimeOfDay gives the parsed time of day.
         /// </summary>
         public override string GetUTCTime()
         {
             return GetData(GGAStructure.UTCTime);
         }
 
+        /// <summary>
+        /// Latitude in signed decimal degrees (south negative), or null when the latitude or
+        /// hemisphere field is empty or malformed.
+        /// </summary>
+        public double? GetLatitudeDegrees()
+        {
+            return ToSignedDegrees(GetLatitude(), GetNSIndicator(), "N", "S", 90.0);
+        }
+
+        /// <summary>
+        /// Longitude in signed decimal degrees (west negative), or null when the longitude or
+        /// hemisphere field is empty or malformed.
+        /// </summary>
+        public double? GetLongitudeDegrees()
+        {
+            return ToSignedDegrees(GetLongitude(), GetEWIndicator(), "E", "W", 180.0);
+        }
+
+        /// <summary>
+        /// UTC time of day of the fix parsed from hhmmss(.sss), or null when the field is empty or
+        /// malformed. GGA carries no date, so only the time of day is returned.
+        /// </summary>
+        public TimeSpan? GetUTCTimeOfDay()
+        {
+            string raw = GetUTCTime();
+            if (string.IsNullOrWhiteSpace(raw) || raw.Trim().Length < 6)
+            {
+                return null;
+            }
+
+            raw = raw.Trim();
+            int hours;
+            int minutes;
+            double seconds;
+            if (!int.TryParse(raw.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(raw.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !double.TryParse(raw.Substring(4), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            if (hours > 23 || minutes > 59 || seconds >= 60.0)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hours, minutes, 0) + TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Converts an NMEA (d)ddmm.mmmm value and its hemisphere letter into signed decimal degrees.
+        /// </summary>
+        private static double? ToSignedDegrees(string raw, string indicator, string positive, string negative, double limit)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(raw) || string.IsNullOrWhiteSpace(indicator)
+                || !double.TryParse(raw.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            double degrees = Math.Floor(value / 100.0);
+            double minutes = value - degrees * 100.0;
+            double result = degrees + minutes / 60.0;
+            if (minutes >= 60.0 || result > limit)
+            {
+                return null;
+            }
+
+            string hemisphere = indicator.Trim().ToUpperInvariant();
+            if (hemisphere == positive)
+            {
+                return result;
+            }
+
+            if (hemisphere == negative)
+            {
+                return -result;
+            }
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
